When an ExtendedDatePicker has no date, the Android renderer writes EmptyStateText into the field, but in exactly the same colour as a real date. A form full of pickers therefore gives no visual hint of which fields still need a value, and placeholder text such as "Select date" reads as if it had been entered. The empty-state text should look like a placeholder, in the field's hint colour, while a picked date keeps its normal colour. A TextColor set on the picker must still apply once a date is present, including when TextColor changes while the picker is empty.

Today `TryShowEmptyState` does one thing. When `NullableDate` has no value, it sets `Control.Text` to `EmptyStateText`. It never touches the colour, so the placeholder uses whatever text colour the base `DatePickerRenderer` has put on the control. When a date is present, the method writes nothing and leaves the base renderer's text as it is. The empty state and a real value can therefore only be told apart by reading the words.

The Android `EditText` behind `Control` already has a colour meant for this: its hint colour, exposed as `HintTextColors`. That colour comes from the theme, so it matches the platform's placeholder look. I want to apply it while the empty-state text is shown and put the previous colours back as soon as a date appears. I considered using the control's `Hint` with an empty `Text` instead. That would change what `Control.Text` holds, and the base renderer works through the text, so I keep writing the text and change only the colour.

To put the colours back, I need to remember them. I add a private `ColorStateList _dateTextColors` field. It stays null while the control shows its normal colours and holds the saved colours while the empty state is dimmed. A new `ShowEmptyStateTextColor` saves `Control.TextColors` only if nothing is saved yet, then calls `Control.SetTextColor(hintTextColors)`. Saving only once matters because `TryShowEmptyState` runs again on every `NullableDate` or `EmptyStateText` change. Without that check, a second call while the picker is still empty would save the hint colour as if it were the date colour. A new `RestoreDateTextColor` sets the saved colours back and clears the field, and it does nothing when nothing is saved. That makes the common path, a picker that always has a date, cost nothing. `TryShowEmptyState` gets an else branch that calls it, and the comment there is rewritten, since the date branch now does more than leave the text alone. `ColorStateList` needs `using Android.Content.Res;`.

`HintTextColors` can probably be null when the theme defines no hint colour. Passing null to `SetTextColor(ColorStateList)` would fail, so in that case I leave the colour alone and save nothing. The empty state then looks exactly as it does today, and there is nothing to restore later.

The harder part is the element's own `TextColor`. The base renderer probably applies it in its own `OnElementPropertyChanged` when `TextColorProperty` changes. If that happens while the picker is empty, the base overwrites my hint colour, and my saved colours are now stale. Restoring them later would bring back the old `TextColor`. So I add a branch for `XFDatePicker.TextColorProperty.PropertyName`. Because `base.OnElementPropertyChanged` has already run at that point, the branch drops the saved colours and calls `TryShowEmptyState` again. If the picker is empty, the new colour is saved and the hint colour is applied again. If a date is present, `RestoreDateTextColor` finds nothing saved and the new base colour stays. I keep this as a separate branch rather than folding it into the existing condition, because the comment there is about what decides whether and which empty-state text is shown. That comment stays true.

`OnElementChanged` needs the same reset. When the renderer is attached to an element, the base probably applies that element's text colour. Anything saved for a previous element no longer describes the control, so `_dateTextColors` is cleared just before `TryShowEmptyState`. This also covers a renderer that is reused for a new element while the old one was empty.

The focus path needs no change of its own. `Element_Focused` sets `NullableDate` to `DateTime.Now` when the picker is empty. That raises a property change for `NullableDateProperty`, which runs `TryShowEmptyState`, which now restores the date colour. A stored value of 1 January 1900 has a value, so it is never treated as empty state. It is shown and coloured as an ordinary date until the picker gains focus, exactly as before. I also extend the header comment so it mentions the hint colour.

As an example, take a picker with `NullableDate` null, `EmptyStateText` "Select date" and no `TextColor` set. Today the field shows "Select date" in the theme's normal text colour. With the new lines it shows "Select date" in the theme's hint colour. When the user focuses it, `NullableDate` becomes the current date, the saved normal colour comes back, and the date text set by the base renderer is shown in it. In a second example, the picker holds a date, has `TextColor` set to red, and `NullableDate` is then set to null. The current code shows the empty-state text in red. The new code saves red, shows the text in the hint colour, and shows red again once a date is set.

A test on a device or emulator should check four things. First, an empty picker's `Control.CurrentTextColor` equals `Control.CurrentHintTextColor`. Second, setting `NullableDate` puts back the colour the control had before. Third, changing `EmptyStateText` twice while empty and then setting a date still restores the original colour, not the hint colour. Fourth, changing `TextColor` while empty and then choosing a date gives the new `TextColor`, not the old one.

@@ -3,13 +3,15 @@
  * NullableDate has no value. When the user focuses a picker that is empty or holds 1 January 1900,
  * it fills in the current date. The Focused handler is added when an element is attached and
  * removed on dispose, and the empty state is checked again whenever NullableDate or EmptyStateText
- * changes.
+ * changes. While the empty-state text is shown it is drawn in the control's hint colour, and the
+ * normal text colour is put back once a date is present.
  */
 using System;
 using System.ComponentModel;
 using CyroRex.Components;
 using CyroRex.Android.Renderer;
 using Android.Content;
+using Android.Content.Res;
 using Xamarin.Forms.Platform.Android;
 
 using AndroidDatePickerRenderer = Xamarin.Forms.Platform.Android.DatePickerRenderer;
@@ -21,6 +23,9 @@
 {
     public class ExtendedDatePickerRenderer : AndroidDatePickerRenderer
     {
+        // Colours the control had before the empty-state text was dimmed; null while they are in use.
+        private ColorStateList _dateTextColors;
+
         public ExtendedDatePickerRenderer(Context context) : base(context)
         {
 
@@ -37,6 +42,8 @@
             }
 
             Element.Focused += Element_Focused;
+            // The base renderer has applied this element's text colour, so colours saved earlier no longer apply.
+            _dateTextColors = null;
             TryShowEmptyState();
         }
 
@@ -72,6 +79,13 @@
             {
                 TryShowEmptyState();
             }
+            else if (e.PropertyName == XFDatePicker.TextColorProperty.PropertyName)
+            {
+                // The base renderer has just applied the new colour; keep it for the date and
+                // dim it again if the picker is still empty.
+                _dateTextColors = null;
+                TryShowEmptyState();
+            }
         }
 
         private void TryShowEmptyState()
@@ -82,11 +96,45 @@
             {
                 if (!extendedDatePicker.NullableDate.HasValue)
                 {
-                    // When a date is present nothing is written here, so the text the base
-                    // renderer set stays.
                     Control.Text = extendedDatePicker.EmptyStateText;
+                    ShowEmptyStateTextColor();
+                }
+                else
+                {
+                    // When a date is present the text the base renderer set stays; only the
+                    // colours dimmed for the empty state are put back.
+                    RestoreDateTextColor();
                 }
             }
         }
+
+        private void ShowEmptyStateTextColor()
+        {
+            var hintTextColors = Control.HintTextColors;
+
+            // Without a hint colour from the theme the empty-state text keeps the normal colour.
+            if (hintTextColors == null)
+            {
+                return;
+            }
+
+            if (_dateTextColors == null)
+            {
+                _dateTextColors = Control.TextColors;
+            }
+
+            Control.SetTextColor(hintTextColors);
+        }
+
+        private void RestoreDateTextColor()
+        {
+            if (_dateTextColors == null)
+            {
+                return;
+            }
+
+            Control.SetTextColor(_dateTextColors);
+            _dateTextColors = null;
+        }
     }
 }
